Rework records can only be listed one way: every match, lowest ID first. Anyone showing the rework history of an order wants the most recent entry on top and a page at a time, and often needs just the latest record. Today each caller must reverse, cut and count the full list itself.

Let callers ask for a newest-first list, for a single page together with the total number of matches, and for the latest matching record, or null when there is none. Page numbers start at 1; a page number or size below 1 is rejected, and a page past the end is empty. Existing list calls must keep their results and order.

The one list read here, `GetModelList(string strWhere)`, passes the filter to `dal.GetList` with the fixed order `"ID asc"` and turns the whole first table into models. The caller has no say in the direction and no way to ask for a portion. For rework records that is the wrong way round for the most natural question, which is what happened to this order lately. The answer sits at the end of the list, behind every older entry.

The cause is simply that the order text is a literal inside the method and that conversion always takes the full table. Nothing in the data stands in the way. The second argument of `GetList` is already an order expression, so `"ID desc"` has exactly the form that is accepted today. I infer that the data layer places it in the ORDER BY of its query, which is what the existing comment about sorting by ID suggests, and a quick check of the generated query is still worthwhile.

I treat a higher ID as the newer record. The ID is an int key, and it is probably assigned by the database, since the write methods here default to leaving it out of the saved fields. A date column on the record might be a more literal measure of recency, but I have no certain column name to rely on, and the ID is what the list is sorted by now. Staying with it also makes newest first the exact mirror of the present order, with no ties to settle.

To keep the two directions from drifting apart, I put both order strings in private constants and let one small private method, `GetReworkTable`, do the fetch. It forwards the filter unchanged, picks the order and returns the first table. Every list read and the latest-record read go through it, so the question of which table and which order is answered in one place.

The existing one-argument `GetModelList` has to behave as it does now. It becomes a call to the overload with `newestFirst` set to false, which leads to the same single `GetList` call with `"ID asc"` and the same `DataTableToList` conversion. I prefer an overload to an optional parameter on the existing method, because the compiled signature then stays as it is. `BLL_ErpOrderReworkRecord` derives from this class, so it picks up the new reads by inheritance and needs no change of its own.

Take an order whose matching records have IDs 3, 8, 15, 21 and 40. The present method returns them in that order, and a screen that wants the two latest has to convert all five, then walk backwards from the end. With the new lines, the plain call still gives 3, 8, 15, 21, 40, and the call with `newestFirst` true gives 40, 21, 15, 8, 3.

For the same five records and a page size of 2, newest first, page 1 starts at row 0 and ends before row 2, giving 40 and 21. Page 2 gives 15 and 8. Page 3 starts at row 4, and its end is the smaller of 6 and 5, so it holds only record 3. Page 4 starts at row 6, beyond the end, so the loop never runs and the page is empty. In all four cases `totalCount` is 5, which is what a pager needs to work out the number of pages.

I take the page from the fetched table before conversion, by cloning its structure and importing the wanted rows. The alternative is to convert everything and call `GetRange` on the list, but that builds models only to throw them away, and `GetRange` throws when the range runs past the end, so it needs its own bounds handling anyway. Working on the table also lets the page go through the same `DataTableToList` as a full list, so a record looks the same whichever way it is read.

This does not reduce what the database sends: the full match is still fetched and the cut happens in memory. The data layer may offer a paged query, but I would be guessing at its name and arguments, and the rework history of an order is probably short. Fetching once also means the total and the page come from the same result, so they cannot disagree the way two separate queries might. If someone pages over the whole table with a broad filter, a paged query would be the next step, and the signature here would not have to change for it.

Bad page arguments need a decision. A page number of 0 would give a negative start, and a page size of 0 would give an empty page that looks like missing data, so both are refused with `ArgumentOutOfRangeException` before any query runs. That is why `System` has to be imported. A page past the end is different: records may be deleted while someone is browsing, so an empty list with the true total is the honest answer. I compute the start and end as `long`, because a large page number times a large size can overflow an int, wrap to a negative index and fail in a confusing way.

The latest record gets its own method, `GetLatestModel`. It reads newest first, returns null if the table has no rows, and otherwise converts only row 0 through `DataRowToModel`. Asking for page 1 with size 1 gives the same record, but forces the caller to take a total it does not want and to unpack a list that may be empty. In the example it returns record 40, and with a filter that matches nothing it returns null.

A test should pin down the unchanged order of the one-argument call first, since other code may depend on it. After that I want the mirrored order, a full page, the short last page, the page past the end with its total intact, and both rejected arguments at the value 0. For the latest record, one case with several matches and one with none is enough. A very large page number with a large size is worth one case too, because it guards the `long` arithmetic.

@@ -3,7 +3,10 @@
  * the IDal override also exposes to the base class. Typed calls forward writes, single reads and
  * row conversion to that object. Base helpers handle the cached lookup and DataTable conversion,
  * and this class casts their untyped results to Model_ErpOrderReworkRecord.
+ * Lists run by ID ascending unless newest first is asked for. Pages are cut in memory from the full
+ * match, so a page and its total always come from the same query.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 using OBLERIX.Model;
@@ -22,6 +25,9 @@
         /// the same object.
         /// </summary>
         protected readonly DAL_ErpOrderReworkRecord dal = new DAL_ErpOrderReworkRecord();
+        // A higher ID counts as the newer rework record.
+        private const string OldestFirstOrder = "ID asc";
+        private const string NewestFirstOrder = "ID desc";
         public BaseBLL_ErpOrderReworkRecord()
         { }
         #region BasicMethod
@@ -65,6 +71,18 @@
         {
             return ((BaseDAL_ErpOrderReworkRecord)dal).GetModel(ID);
         }
+        /// <summary>
+        /// The matching record with the highest ID, or null when strWhere matches nothing.
+        /// </summary>
+        public Model_ErpOrderReworkRecord GetLatestModel(string strWhere)
+        {
+            DataTable dt = this.GetReworkTable(strWhere, true);
+            if (dt.Rows.Count == 0)
+            {
+                return null;
+            }
+            return this.DataRowToModel(dt.Rows[0]);
+        }
         public Model_ErpOrderReworkRecord GetModel(string filterFieldName, object filterValue)
         {
             // The cast keeps a null result as null and throws InvalidCastException if the returned
@@ -78,6 +96,13 @@
         }
 
         #region  获取数据列表
+        private DataTable GetReworkTable(string strWhere, bool newestFirst)
+        {
+            // strWhere is forwarded unchanged, and only the first table is used.
+            DataSet ds = dal.GetList(strWhere, newestFirst ? NewestFirstOrder : OldestFirstOrder);
+            return ds.Tables[0];
+        }
+
         public Model_ErpOrderReworkRecord GetModelByCache(int ID)
         {
             // The base class looks up the ID, and the result is cast with the same null and type
@@ -87,10 +112,35 @@
 
         public List<Model_ErpOrderReworkRecord> GetModelList(string strWhere)
         {
-            // strWhere is forwarded unchanged, rows are sorted by ID ascending, and only the first
-            // table is converted.
-            DataSet ds = dal.GetList(strWhere, "ID asc");
-            return this.DataTableToList(ds.Tables[0]);
+            // Without a stated direction, rows are sorted by ID ascending.
+            return this.GetModelList(strWhere, false);
+        }
+
+        /// <summary>
+        /// All matching records, by ID descending when newestFirst is true, otherwise ascending.
+        /// </summary>
+        public List<Model_ErpOrderReworkRecord> GetModelList(string strWhere, bool newestFirst)
+        {
+            return this.DataTableToList(this.GetReworkTable(strWhere, newestFirst));
+        }
+
+        /// <summary>
+        /// One page of the matching records. pageIndex starts at 1, and a page past the end is empty.
+        /// totalCount is the number of matches over all pages.
+        /// </summary>
+        public List<Model_ErpOrderReworkRecord> GetModelList(string strWhere, bool newestFirst, int pageIndex, int pageSize, out int totalCount)
+        {
+            if (pageIndex < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageIndex");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            DataTable dt = this.GetReworkTable(strWhere, newestFirst);
+            totalCount = dt.Rows.Count;
+            return this.DataTableToList(TakePage(dt, pageIndex, pageSize));
         }
         #endregion
 
@@ -107,6 +157,22 @@
             }
             return modelList;
         }
+
+        /// <summary>
+        /// Copies the rows of one page, in their present order, into a table of the same structure.
+        /// </summary>
+        private static DataTable TakePage(DataTable dt, int pageIndex, int pageSize)
+        {
+            DataTable page = dt.Clone();
+            // long keeps a large pageIndex times a large pageSize from overflowing.
+            long start = (long)(pageIndex - 1) * pageSize;
+            long end = Math.Min(start + pageSize, (long)dt.Rows.Count);
+            for (long i = start; i < end; i++)
+            {
+                page.ImportRow(dt.Rows[(int)i]);
+            }
+            return page;
+        }
         #endregion
         #endregion
 
